The speed gap filter treats two players with the same distance between fitness and morale differently, depending on which reading is higher. The gap should count by its size alone, so that equally uneven players are kept or dropped alike within the chosen minimum and maximum.

IsSpeedGapExceeded subtracts morale from fitness and holds the signed result against MinSpeed.Value and MaxSpeed.Value. The sign is the trouble: a gap is a distance, yet a player whose morale is the higher reading produces a negative number. With a minimum of zero or more, that number always lands in the below-minimum branch, however wide the gap is, and the maximum is never consulted. The player list drops everyone for whom this method returns true, so the order of the two readings can decide who stays.

Take bounds of 10 and 20. Fitness 70 with morale 55 gives 15 today, which is neither below 10 nor above 20, so the answer comes from comparing 0 with the int stored at 10936. Fitness 55 with morale 70 gives -15, which is below 10, so the answer is whether the int at 10940 is nonzero. With the absolute difference both players give 15 and take the same path. A pair such as 40 and 75 gives -35 today and counts as too small; it becomes 35 and is tested as above the maximum.

I take the absolute value once, into a local, and use it in both comparisons, so the two bounds cannot see different numbers. Mirroring the bounds with extra negative comparisons would also work, but it doubles the conditions for the same outcome. The stored ints keep their roles, since the fault is in the number being tested and not in how each branch answers. Math needs the System namespace imported, and the summary has to stop saying that the difference goes negative.

Both readings are cast to short and subtracted as int, so Math.Abs cannot overflow here. One consequence is deliberate: a negative bound no longer singles out players whose morale exceeds their fitness, because the gap never falls below zero. A test should pin that swapping the two readings never changes the result, with gaps below, inside and above the bounds, and exactly on each bound.

@@ -1,3 +1,4 @@
+using System;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -27,13 +28,18 @@
 
 
     /// <summary>
-    /// Tests a difference, not a single reading: readings 70 and 55 give 15, checked against
-    /// MinSpeed and MaxSpeed. The difference goes negative when the second reading is larger.
+    /// Tests the size of the gap between two readings, not a single reading: 70 and 55 give 15,
+    /// and so do 55 and 70. The gap is checked against MinSpeed and MaxSpeed and is never
+    /// negative, whichever reading is larger.
     /// </summary>
     private bool IsSpeedGapExceeded(Player player)
-      => ((short)player.Fitness - (short)player.Morale < MinSpeed.Value
+    {
+      int gap = Math.Abs((short)player.Fitness - (short)player.Morale);
+
+      return (gap < MinSpeed.Value
           ? ResourceBinaryReader.ReadInt32(10940)
-          : (((short)player.Fitness - (short)player.Morale > MaxSpeed.Value ? 1 : 0) == ResourceBinaryReader.ReadInt32(10936) ? 1 : 0)) != 0;
+          : ((gap > MaxSpeed.Value ? 1 : 0) == ResourceBinaryReader.ReadInt32(10936) ? 1 : 0)) != 0;
+    }
 
     #endregion
 
